Every screen change goes from black straight into the fade-in of the new screen. A change cannot stay black for a moment, and if entering the new state costs a slow frame, that frame eats most of the short fade, so the screen seems to pop in. A change with its own fade times also cannot be requested in one call, because the existing request always resets them to the defaults. Let code request a state change with its own fade-out, fade-in and optional black pause. Existing requests must look exactly as they do now.

The fade is driven by fadeDir: negative lowers fadeAlpha, positive raises it, and reaching either end sets fadeDir back to 0. When the pending state is taken over, SetGameState runs and fadeDir becomes 1 immediately afterwards. There is no step between those two, so the very next update that handles the fade already brightens the new screen. Nothing in the present code can express "stay black for a while".

That matters most when entering a state is expensive. SetGameState probably makes the menus build or load things, and the cost of that shows up in the next Time.deltaTime. With the default fade-in of 0.25 seconds, a next frame of 0.2 seconds takes fadeAlpha from 0 to 0.8 in a single step. The player sees almost no fade at all. A longer fade-in only softens this; it does not keep the screen dark until the slow frame has passed.

The second gap is in how a change is requested. SetPendingGameStateWithDefaultFade calls SetFadeTimes with the default for both directions before it sets the pending state, so anything a caller has set beforehand is overwritten. A custom fade therefore needs the times, the pending state and fadeDir set by hand. I want one request that takes its own times, with the default request expressed through it so that the two cannot drift apart.

For the pause I keep two values: the configured length, and what is left of the current one. The remainder is filled from the configured length when the state changes, and fadeDir still becomes 1 at that moment. I considered leaving fadeDir at 0 during the pause, but 0 means the fade is done, and code that waits for that would take a black screen for a finished one. With fadeDir at 1, the change simply counts as still in progress. PostProcess reads fadeAlpha and brightness, and it needs nothing new, since fadeAlpha stays at 0 until the pause is over.

The frame that uses up the pause does not also advance the fade. Carrying the surplus over would be more exact on paper, but it would bring back the jump that the pause is there to absorb. Take a pause of 0.1, a fade-in of 0.25 and a first frame of 0.2 seconds: the remainder goes to about -0.1 and the screen is still black. A following frame of 0.02 seconds then raises fadeAlpha to about 0.08, where the present code would already have stood at 0.8 one frame earlier. With a pause of 0.3 and frames of 0.2 and 0.15 seconds, both frames stay black and the fade starts on the third.

A new request can arrive during the pause. It sets fadeDir to -1, and since fadeAlpha is already 0, the fade-out branch ends in the next update instead of making the player wait. That branch also clears the remainder, so an abandoned pause never delays a later fade-in. A negative pause needs no special handling, because only a remainder above 0 holds the fade back.

Compatibility rests on the pause defaulting to 0. SetFadeTimes gains it as an optional last argument, so calls with two arguments still compile and clear any earlier pause, and the default request does the same. With a remainder of 0 the new branch is never entered and the fade-in runs with the arithmetic it has today. The zone selection change, for one, goes through the default request and keeps its 0.25 second fades.

A test should pin down that a default request gives the same fadeAlpha sequence as before, that fadeAlpha stays 0 with fadeDir at 1 while a pause runs, and that a default request after a paused one has no pause. It should also cover a request made in the middle of a pause. The pause counts Time.deltaTime just as the fades do, so it follows the time scale in the same way, which seems right for parts of one transition.

@@ -79,6 +79,10 @@
 	public int fadeDir = 0;
 	float m_fadeOutTime = DEFAULT_FADE_TIME;
 	float m_fadeInTime = DEFAULT_FADE_TIME;
+	// seconds the screen stays black between a state change and the fade-in, and what is left of
+	// them in the current change; fadeDir is already 1 meanwhile, as the change is not done yet
+	float m_blackHoldTime = 0;
+	float m_blackHoldLeft = 0;
 	const float DEFAULT_FADE_TIME = 0.25f;
 
 	public static GameManager instance
@@ -203,6 +207,14 @@
 		{
 			fadeAlpha -= Time.deltaTime / Mathf.Max(m_fadeOutTime, 0.001f);
 			if (fadeAlpha <= 0) { fadeAlpha = 0; fadeDir = 0; }
+			// a hold that was cut short must not delay a later fade-in
+			m_blackHoldLeft = 0;
+		}
+		else if (fadeDir > 0 && m_blackHoldLeft > 0)
+		{
+			// The frame that uses up the hold stays black too, so a slow first frame of the new
+			// state does not skip part of the fade-in.
+			m_blackHoldLeft -= Time.deltaTime;
 		}
 		else if (fadeDir > 0)
 		{
@@ -216,14 +228,20 @@
 			GameState next = pendingGameState;
 			pendingGameState = GameState.None;
 			SetGameState(next);
+			m_blackHoldLeft = m_blackHoldTime;
 			fadeDir = 1;
 		}
 	}
 
-	public void SetFadeTimes(float fadeOut, float fadeIn)
+	/// <summary>
+	/// Sets the seconds a state change takes to fade to black and back in, and how long the
+	/// screen stays black in between; without a hold the new screen fades in at once.
+	/// </summary>
+	public void SetFadeTimes(float fadeOut, float fadeIn, float blackHold = 0)
 	{
 		m_fadeOutTime = fadeOut;
 		m_fadeInTime = fadeIn;
+		m_blackHoldTime = blackHold;
 	}
 
 	public void SetGameState(GameState newState)
@@ -251,7 +269,16 @@
 
 	public void SetPendingGameStateWithDefaultFade(GameState newState)
 	{
-		SetFadeTimes(DEFAULT_FADE_TIME, DEFAULT_FADE_TIME);
+		SetPendingGameStateWithFade(newState, DEFAULT_FADE_TIME, DEFAULT_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Fades to black, changes to the state, stays black for the hold and fades the new screen
+	/// in. All times are in seconds.
+	/// </summary>
+	public void SetPendingGameStateWithFade(GameState newState, float fadeOut, float fadeIn, float blackHold = 0)
+	{
+		SetFadeTimes(fadeOut, fadeIn, blackHold);
 		pendingGameState = newState;
 		fadeDir = -1;
 	}
